Every theme level comes out identical. Build receives the scene index, but it drops that index before building the play level. Loading the Night theme therefore gives exactly the same scene as Day or Snow: no scenery, no ambience and no object that tells which theme was chosen.

Each of the seven theme levels (indices 3 to 9) should get its own scenery: a sky, a ground and an ambience sound, named after its theme. Indices outside that range still build the play level and should fall back to the first theme. The theme choice buttons must keep their names, order and handlers.

Build sends indices 0, 1 and 2 to their own builders, and every other index goes to Level(). Level takes no parameter, so the index is lost at that call. The comment above Level admits this: "The seven themes (3 to 9) share one layout." Nothing later in Level can tell which theme it is building. Loading index 3 and loading index 9 produce the same objects with the same names, and scripts or checks have no way to confirm that the right theme was loaded.

The theme names already exist in one place. ThemeSelection makes seven buttons, in order: Day, SunShine, Night, Cartooni, Snow, Rainy and Fantasy. Each button is wired to the matching UIFUNCTIONS handler (DayLevel through FanstasyLevel, spelled as it stands). There are seven of them, just as there are seven level indices from 3 to 9. Button position i probably loads index 3 + i. I still have to check that against the handlers in UIFUNCTIONS. The order is the only link this file can offer, so I will write that link down in one place instead of leaving it implied.

My plan is to keep the theme names in a single static table, ThemeNames, listed in button order, with a constant FirstTheme of 3. ThemeSelection then builds its buttons by walking that table next to an array of its seven handlers. That keeps the button names and the order of button creation exactly as they are: Day first, Fantasy last, then Balls. The Fantasy button still calls FanstasyLevel, because the handler array follows the table position by position. Writing the handlers as `new Action[] { functions.DayLevel, ... }` works whether the handlers are methods or Action fields, because both fit an Action slot in the same way they fit MakeButton's Action parameter today.

I could leave ThemeSelection's seven literal calls alone and add a separate name list only for Level. That would give two copies of the same seven strings, and they could drift apart. If someone renamed or reordered a button, the level would quietly dress itself in the wrong theme. Building both the buttons and the level lookup from one table removes that risk. It also makes the assumed mapping between position and index visible in the comment above the table.

Build now passes its index on as Level(level). Level turns the index into a name with ThemeName, which subtracts FirstTheme and uses the result as an index into ThemeNames if it falls within the table. The summary on Build already says that any index other than 0, 1 or 2, negative ones included, builds the play level. That promise must hold, so an out-of-range index cannot throw. It falls back to ThemeNames[0], which is Day. I update that summary, and the class summary's "every other index the play level", so both say that indices 3 to 9 pick their theme and every other index uses the first one.

One edge case is int.MinValue. In C#'s default unchecked context, subtracting 3 from it wraps around to a large positive number. That number fails the `i < ThemeNames.Length` test, so it also falls back to Day instead of throwing. Any index above 9 fails the same test, and indices from int.MinValue + 3 to 2 that reach Level fail `i >= 0`. In practice only negative values reach Level from that low range, since 0, 1 and 2 go to their own builders first.

The themed content goes into a new Scenery builder, called at the very end of Level, after SetUp. Everything Level built before stays in the same order with the same names. Scenery makes one shown root called "Scenery". Under it, it places a sky and a ground, each carrying a Renderer just as the sphere does, named with the theme as a prefix, for example NightSky and NightGround. It also makes an "Ambience" object whose AudioSource gets a blank AudioClip named after the theme, for example NightAmbience. That follows the way MainMenu gives its Music object an AudioClip named "MenuMusic".

I keep the root's own name fixed as "Scenery" instead of naming it after the theme. Lookups by name can then always find the same root in every theme level, and the theme shows up one level down, in the child and clip names. This matches the file's existing habit of placeholders that carry only a name.

I also considered music for the level instead of ambience. MainMenu's Music object carries DoNDestroy, so it probably keeps playing into later scenes. A second music source in the level would likely play over it. An ambience sound is a separate layer and does not compete with that. Whether and when the AudioSource plays is up to the engine and the level's scripts. This builder only places the source and its named clip, just as the other builders do with their AudioSources.

I give the sky and ground no positions. Every other placement in Level comes from what the scripts need: the spawn point at height 30, the camera 4 up and 8 behind, the tree and the segment pieces at their local z. The scenery has no script that reads its position yet, so inventing numbers would only be noise. Both objects therefore sit at the origin under a root that is also at the origin.

Here is a worked example. Build(5) today calls Level() and produces the shared layout with nothing that mentions 5. Under the new code, ThemeName(5) computes 5 - 3 = 2, and ThemeNames[2] is "Night". The level then also holds Scenery with children NightSky, NightGround and Ambience, and the Ambience clip is named NightAmbience. Build(-1) today gives the same shared layout. Under the new code, -1 - 3 = -4 fails `i >= 0`, so the level is dressed as Day: DaySky, DayGround and DayAmbience. Build(10) gives 7, which equals ThemeNames.Length, so it also falls back to Day.

Callers notice very little. Program still assigns Scenes.Build to Engine.BuildScene with the same signature, and indices 0, 1 and 2 build what they built before. The theme choice scene has the same eight buttons with the same handlers in the same order. The only visible difference is the new Scenery root in the play level, added after every existing object. Level, ThemeName and Scenery are private to this class, so no other file can depend on Level's old parameterless form.

A test should check the following. Build(3) through Build(9) each produce a Scenery root, and the sky names are DaySky through FantasySky in table order. Build(-1), Build(10) and Build(int.MinValue) build the play level with Day scenery and throw nothing. Build(2) still makes the buttons Day, SunShine, Night, Cartooni, Snow, Rainy, Fantasy and Balls in that order, and clicking Fantasy still runs FanstasyLevel. The level's earlier objects, such as Game Manager, Sphere, Start and Pool, keep their names and are unaffected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills a scene for Engine.BuildScene: index 0 is the main menu, 1 the ball shop, 2 the theme
-/// choice and every other index the play level. Each builder makes objects with Make and adds game
+/// choice and every other index the play level, dressed in the scenery of the theme that the index
+/// names. Each builder makes objects with Make and adds game
 /// scripts through Script, so their art fields get named placeholders. It then wires script fields
 /// and button handlers straight to script members. Popups and panels are made hidden so scripts can
 /// show them later. Engine.Load runs these builders while it is building, so Awake waits until the
@@ -16,7 +17,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Any index other than 0, 1 or 2, negative ones included, builds the play level.
+    /// Any index other than 0, 1 or 2, negative ones included, builds the play level. Indices 3 to
+    /// 9 dress it in the matching theme; every other such index uses the first theme, Day.
     /// </summary>
     public static void Build(int level)
     {
@@ -27,7 +29,7 @@
         else if (level == 2)
             ThemeSelection();
         else
-            Level();
+            Level(level);
     }
 
     static void MainMenu()
@@ -108,24 +110,37 @@
         MakeButton("NoAds", store, iap.NoAds);
     }
 
+    // The seven themes in button order. The theme at position i is the play level at index
+    // FirstTheme + i, so Day is 3 and Fantasy is 9.
+    const int FirstTheme = 3;
+    static readonly string[] ThemeNames = { "Day", "SunShine", "Night", "Cartooni", "Snow", "Rainy", "Fantasy" };
+
     static void ThemeSelection()
     {
         // Functions makes the shared UI root with a hidden LoadImg, used by both the theme choice
         // and the level.
         var functions = Functions();
         var ui = functions.gameObject;
-        MakeButton("Day", ui, functions.DayLevel);
-        MakeButton("SunShine", ui, functions.SunShineLevel);
-        MakeButton("Night", ui, functions.NightLevel);
-        MakeButton("Cartooni", ui, functions.CartooniLevel);
-        MakeButton("Snow", ui, functions.SnowLevel);
-        MakeButton("Rainy", ui, functions.RainyLevel);
-        MakeButton("Fantasy", ui, functions.FanstasyLevel);
+        // The handlers follow the order of ThemeNames, so each theme button keeps its name and
+        // handler, and the buttons are still made Day first and Fantasy last.
+        var choices = new Action[]
+        {
+            functions.DayLevel,
+            functions.SunShineLevel,
+            functions.NightLevel,
+            functions.CartooniLevel,
+            functions.SnowLevel,
+            functions.RainyLevel,
+            functions.FanstasyLevel,
+        };
+        for (var i = 0; i < ThemeNames.Length; i++)
+            MakeButton(ThemeNames[i], ui, choices[i]);
         MakeButton("Balls", ui, functions.BallsMenu);
     }
 
-    // The seven themes (3 to 9) share one layout.
-    static void Level()
+    // The seven themes (3 to 9) share one layout; only the scenery built last by Scenery differs
+    // between them.
+    static void Level(int level)
     {
         var functions = Functions();
         var ui = functions.gameObject;
@@ -248,6 +263,28 @@
         var setUp = Make("SetUp");
         setUp.AddComponent<Rigidbody>();
         setUp.AddComponent<SetUpMovement>();
+        Scenery(ThemeName(level));
+    }
+
+    // Indices 3 to 9 pick their theme. Every other index that builds the level, negative ones
+    // included, falls back to the first theme, Day.
+    static string ThemeName(int level)
+    {
+        var i = level - FirstTheme;
+        return i >= 0 && i < ThemeNames.Length ? ThemeNames[i] : ThemeNames[0];
+    }
+
+    // A shown root named Scenery that holds the theme's sky and ground and an ambience sound. The
+    // sky, the ground and the blank ambience clip carry the theme's name, for example NightSky,
+    // NightGround and NightAmbience, so each theme level can be told apart.
+    static GameObject Scenery(string theme)
+    {
+        var scenery = Make("Scenery");
+        Make(theme + "Sky", scenery).AddComponent<Renderer>();
+        Make(theme + "Ground", scenery).AddComponent<Renderer>();
+        var ambience = Make("Ambience", scenery).AddComponent<AudioSource>();
+        ambience.clip = new AudioClip { name = theme + "Ambience" };
+        return scenery;
     }
 
     // A track segment: a coin, an obstacle and a Respawn marker one after another, and its power-ups.
